When the deposit window is opened for several bills, pressing cancel pays back only the first deposit. The window is then released as though everything were settled, and the other guests' deposits stay unrefunded without anyone being told. Cancel should pay back every deposit the window was opened for, each one only once, even if an id is listed twice or cancel is pressed again. The window should be released only when all are refunded. If some fail, still try the rest, tell the operator which ones remain, and let them retry. An empty list should keep the window locked, as today.

The cancel handler calls PrintDeposit.Refund(DepositList[0]) and then goes straight to Window_CanReturn. Nothing looks at the second or any later entry. The window is built for more than one bill: its constructor takes a list, and the bill operator view model fills that list with the CardId of every entry in SourceHandBill. With one bill the handler is right by luck; with two or more it drops money on the floor and then lifts the exit restriction, which is the only thing that would have kept the operator in front of the problem.

Take DepositList holding "A1", "A2" and "A3". Under the present lines Refund runs for "A1", Window_CanReturn follows, and "A2" and "A3" are never touched or mentioned. Under the new lines Refund runs for all three in list order, and only then does Window_CanReturn run. For a list with just "A1" the visible result is the same as now: one refund, then the release.

Turning the single call into a bare loop inside the existing try is the obvious small step, but it is not good enough. If "A2" throws, the catch takes over, "A3" is never attempted, and the window stays locked. The operator presses cancel again, and the loop starts at "A1", which has already been paid back. A loop over refunds therefore needs a memory of what has succeeded, and that memory has to outlive a single click.

I keep that memory as a private set of refunded ids on the window, refundedDeposits. The window object lives exactly as long as the operator is dealing with this group of bills, so it is the natural owner. An id goes into the set only after Refund returns, so one that throws stays open for the next press. The other way would be to remove refunded ids from DepositList, but that is the very list instance the caller handed over, as the constructor comment says, and the view model receives it too. Shrinking it under them could upset code that probably still reads it.

Each refund gets its own try, so one failure does not hold back the others. With "A2" failing in the example, "A1" and "A3" are paid back, RefundOpenDeposits returns a list with only "A2", and the handler shows that id and returns before Window_CanReturn. On the next press only "A2" is attempted. If it succeeds, the failed list is empty and the window is released. Stopping at the first failure would be simpler, but a single stubborn deposit would then block every guest after it.

The failure has to be visible. Today an exception from Refund ends up only in the log, and the operator sees a button that seems to do nothing. That is awkward with one deposit and misleading with several, because some money has moved and some has not. A message box owned by the window names the ids still open and says that the completed refunds will not be repeated. Every failure is still written through LogHelper.WriteEx, now once per deposit.

Repeated ids need a decision as well. If the list is "A1", "A1", one refund is right, since both entries name the same deposit, so the ids pass through Distinct first. Distinct keeps the order of first appearance, so the first entry is still the first to be refunded. Because the list is shared with the caller, I take a snapshot with ToList before refunding; a change to the list while a refund is under way then cannot break the enumeration. Reading it afresh on each press also keeps the property the constructor comment describes: changes made between presses are seen.

The empty list is the case most easily changed by accident. At present DepositList[0] throws, the catch logs it, and the triggers stay in place. A loop over nothing would report no failures and release the window, quietly loosening a restriction. I keep the outcome by throwing an InvalidOperationException for an empty list inside the same try. The window stays locked and the event is logged, though the logged exception type and text differ from the index error that appears there now.

A few things rest on Refund itself. The handler uses it as a plain statement, so I treat a normal return as success and an exception as failure, just as the current lines do. If it can signal failure in another way, that still has to be checked. It may also throw after the money has gone back, for example while printing; a retry would then refund that deposit again, which is already possible today. I also assume every CardId in the list is a valid argument for it, since an id that always fails keeps the window locked.

Nothing changes for the code that opens the window: the constructor signature and the DepositList property stay as they are. Three comments do become false and need mending: the file header that speaks of the first deposit id, the constructor comment about BtnCancel, and the summary on Window_CanReturn, which says that clicking refund lifts the restriction. It now lifts only after every deposit has been refunded.

A test should put a recording stand-in behind the refund call and pin down a few cases. Three ids give three refunds in order and one release. A failure on the middle id still refunds the third, names only the middle one and does not release; a second press then refunds that id alone and releases. A repeated id is refunded once. An empty list causes no refund and no release. Since Refund is called statically and the message box is modal, these probably begin as manual checks against a test till.

@@ -2,12 +2,14 @@
  * Code-behind for a modal deposit payment window. The constructor builds a DepositPayViewModel
  * from the id and room uid lists and keeps the id list in DepositList. Escape closes the window
  * with a false dialog result, and mouse-downs go to the shared PopupPanel. The cancel button
- * refunds the first deposit id, then removes the window's delHandled triggers and calls the view
- * model's ReTourn.
+ * refunds every deposit id that has not been refunded yet. Once all of them are refunded it
+ * removes the window's delHandled triggers and calls the view model's ReTourn. If a refund fails
+ * it names the ids still open and leaves the triggers in place, so cancel can be pressed again.
  */
 using MaterialDesignThemes.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using BEA01.ViewModels.DepositPay;
@@ -23,6 +25,10 @@
     {
         public List<string> DepositList { get; set; }
 
+        // Ids already refunded from this window. A repeated cancel skips them, so that no deposit
+        // is paid back twice.
+        private readonly HashSet<string> refundedDeposits = new HashSet<string>();
+
         public DepositPayView(List<string> idList,List<string> roomUidList)
         {
             InitializeComponent();
@@ -30,8 +36,8 @@
             Keyboard.AddKeyDownHandler(this, OnKeyDown);
             Mouse.AddMouseDownHandler(this, Window_MouseDown);
             btn_cancel.AddHandler(System.Windows.Controls.Button.ClickEvent, new RoutedEventHandler(BtnCancel));
-            // DepositList refers to the same list instance the caller passed, not a copy, so
-            // BtnCancel sees any later changes made to idList.
+            // DepositList refers to the same list instance the caller passed, not a copy, so each
+            // press of cancel works on the ids that idList holds at that moment.
             DepositList = idList;
         }
 
@@ -51,16 +57,59 @@
             try
             {
                 CPublic.delMouseMonitor();
-                // Only DepositList[0] is refunded. If the list is empty this line throws, and that
-                // exception, like any failure from Refund, is logged by the catch.
-                // Window_CanReturn is then skipped, so the triggers stay in place.
-                PrintDeposit.Refund(DepositList[0]);
+                // With no deposit at all the window must stay locked: the exception is logged by
+                // the catch and Window_CanReturn is skipped.
+                if (DepositList.Count == 0)
+                    throw new InvalidOperationException("没有可退款的定金");
+
+                List<string> failedDeposits = RefundOpenDeposits();
+                if (failedDeposits.Count > 0)
+                {
+                    // The triggers stay in place until every deposit is refunded.
+                    ShowRefundFailure(failedDeposits);
+                    return;
+                }
                 Window_CanReturn(sender, null);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteEx(ex);
             }
+        }
+
+        /// <summary>
+        /// 逐笔退还尚未退款的定金
+        /// </summary>
+        /// <returns>退款失败的定金编号</returns>
+        private List<string> RefundOpenDeposits()
+        {
+            List<string> failedDeposits = new List<string>();
+            // ToList takes a snapshot, because DepositList is shared with the caller.
+            List<string> openDeposits = DepositList.Distinct().Where(id => !refundedDeposits.Contains(id)).ToList();
+
+            foreach (string depositId in openDeposits)
+            {
+                // One failed refund must not hold back the remaining deposits.
+                try
+                {
+                    PrintDeposit.Refund(depositId);
+                    refundedDeposits.Add(depositId);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteEx(ex);
+                    failedDeposits.Add(depositId);
+                }
+            }
+            return failedDeposits;
+        }
+
+        //提示退款失败的定金
+        private void ShowRefundFailure(List<string> failedDeposits)
+        {
+            string message = "以下定金退款失败，请重新点击取消（已退款的不会重复退款）："
+                + Environment.NewLine + string.Join(Environment.NewLine, failedDeposits);
+            System.Windows.MessageBox.Show(this, message);
         }
 
         public void OnCloseWindow()
@@ -70,7 +119,7 @@
             this.Close();
         }
         /// <summary>
-        /// 点击定金退款解除退出限制
+        /// 全部定金退款成功后解除退出限制
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
